Length text with decimal inches cannot be read. Entering 3.25" or 5' 3.5" fails with the same error as text that is not a number at all. The only way to give part of an inch is a slash fraction. Yet the class already turns doubles into fractions when a value is set from a number.

Decimal inches, with or without feet in front, should be accepted and stored as the nearest fraction. Negative values should follow the same sign rules as fractions. The value should also be writable back as decimal inches so that such text round-trips.

Parse handles the rest of the text after the feet in one way only. It looks for the last space to split off whole inches, then for a slash to split a fraction. If there is no slash and no space, it hands the whole rest to ParseInches. ParseInches ends every path in int.Parse. So "3.25\"" reaches int.Parse("3.25"), which throws. The catch turns that into the plain exception built from StringTable.Get(-142426289). Before that throw, the no-slash branch has already set decimalDigits to 0. "5' 3.5\"" fails the same way once the feet are split off, because the rest is "3.5\"". Decimal inches are a common way to write lengths, and the class clearly cares about them. SetFromDecimal, decimalDigits and maxDenominator exist only to turn a double into a fraction. The text entry point is simply missing that path.

I want decimal text to be recognised by a period in the rest of the text, after the feet have been split off. When there is one, the whole rest is read as a single decimal number of inches, and the space-and-slash logic is skipped. That choice handles mixtures for free. "3.5 1/2\"", "1.5/2\"" and "3 .5\"" are all handed whole to the decimal reader. double.Parse rejects them, and the caller gets the same exception message that an unreadable inches part gives today. I do not want a mixed form like whole inches plus a decimal fraction. The fraction path already covers that need, and accepting both would make the sign rules ambiguous.

Feet stay whole numbers. "5.5' 3\"" still goes through ParseInches for the feet part and still throws as before. The period check runs only on the text after the foot mark, so it never sees the feet. Decimal feet would need a separate rule for how they combine with inches. Nothing in the file suggests that form.

The decimal reader is a private helper next to ParseInches with the same shape: text, start, length, and a try whose catch rethrows with StringTable.Get(-142426289). It drops a trailing inch mark through IsDoubleQuoteChar, as ParseInches does. It parses with the invariant culture and an explicit set of number styles: leading and trailing white space, a leading sign and a decimal point. That way a comma-decimal culture on the user's machine does not change what "3.25" means, and exponent forms are not let in by accident. I also reject magnitudes at or beyond int.MaxValue inside the try. The whole inches are later truncated to an int, and an unchecked cast of a huge double would quietly produce a wrong number instead of an error.

For decimalDigits I mirror what the fraction path does. There it becomes the digit count of the denominator, so the resolution follows what the user typed. For decimal text the natural counterpart is the number of digits after the point. A small static helper counts ASCII digits from the point until the first non-digit. "3.25\"" gives 2, ".5\"" gives 1 and "3.\"" gives 0. I deliberately set decimalDigits only after the number has parsed. A failing decimal text therefore leaves decimalDigits alone, which is slightly better than the integer path. maxDenominator is not touched, just as the fraction path leaves it alone.

The conversion happens where Parse already sets its fields, at the very end. Parse works in locals and writes numerator and denominator only once, and I keep that property. A flag and a double local carry the decimal result to the end. There Fraction.DecimalToFraction is called with decimalDigits and GetMaxDenominator(), exactly as ApplyDecimal calls it. The difference is that it writes into two locals, which are then copied into the fields. Writing through the fields by ref, as ApplyDecimal does, would break the rule that failed or partial parsing leaves the value unchanged, in case DecimalToFraction ever throws midway.

The sign rule needs care, because the existing fold has a definite convention. The whole inches, feet included, decide the sign. A written fraction after them always adds to their size, and below one inch the fraction keeps its own sign. So "-5' 3 1/2\"" gives feetInches -60 and inches 3. The whole part is -57, and the result is -57*2 - 1 = -115 over 2, which is -57.5. A naive sum of -60 and 3.5 would give -56.5 for "-5' 3.5\"". The same intent would then land on two different values depending on how it was written.

So in the decimal branch I split the parsed number into its truncated whole part and its signed remainder, and add feetInches to the whole part. If that whole is nonzero, the remainder's magnitude takes the whole's sign. If it is zero, the remainder keeps its own sign. That gives -57.5 for "-5' 3.5\"", the same as the fraction form, and -3.5 for "-3.5\"". For "-0.5\"" the whole is zero and the value stays -0.5, which matches the fraction path's -1/2. It also gives 57.5 for "5' -3.5\"", as "5' -3 1/2\"" does today. DecimalToFraction presumably handles negative values, since SetFromDecimal can be handed any double. That still has to be checked against a negative input when the tests are written.

Two examples pin the behaviour down. Today "3.25\"" throws the inches message after setting decimalDigits to 0. With the new branch, decimalInches is 3.25 and decimalDigits becomes 2. The SetFromDecimal comment documents that DecimalToFraction turns 3.25 at 2 digits into 13/4, so the stored value is 13/4. Today "5' 3.5\"" throws after reading 60 for the feet. With the new branch the whole inches are 63 and the remainder is 0.5, so 63.5 goes to DecimalToFraction with 1 digit, probably yielding 127/2. ToString on 127/2 then gives the familiar feet 5, inches 3, remainder 1 over 2.

For the way back I add a public method that writes the value as decimal inches. It rounds ToDouble() to decimalDigits places with the invariant culture and appends an inch mark. A negative decimalDigits, which SetDecimalDigits does not forbid, is clamped to zero so the format string stays valid. Text read as "3.25\"" comes back as "3.25\"". A zero denominator prints as 0 with the current number of places, because ToDouble already maps it to 0. A fraction read as "1/16\"" gets decimalDigits 2 and so writes as "0.06\"". That is lossy, but it is honest about the resolution the value carries, and ToString remains the exact form. The new method is the one name callers must learn, so it is named in the header and the docs.

Nothing existing changes behaviour for text without a period. The period check is the new first branch. The old `if (text != string.Empty)` becomes its else-if with the body untouched, and the old fold moves unchanged into the else of the final branch. The static quote helpers, IndexOfSingleQuote and IndexOfDoubleQuote, stay as they are, and the formatter that calls them gets what it gets today. The comments that would become false need mending: the file header, Parse's summary, the docs for SetFromText and GetDecimalDigits, and the branch comments.

Tests should cover several cases. "3.25\"" should read as 13/4 with decimalDigits 2. "-5' 3.5\"" and "-5' 3 1/2\"" should reach equal values under CompareTo. "-0.5\"" should be negative. "3.5 1/2\"" and "1.5/2\"" should throw. A failing decimal text should leave both the value and decimalDigits unchanged. "7\"" and "5' 3 1/2\"" should still give 7/1 and 127/2. The decimal writer should produce "3.25\"" for the first case, using a period even under a comma-decimal culture.

@@ -2,10 +2,12 @@
  * Represents a length in inches as a signed improper fraction and converts it to and from
  * feet-and-inches text. Parse splits text such as 5' 3 1/2" into feet, whole inches and a
  * fraction, and folds them into one numerator. Feet are marked by any of several single-quote
- * characters. ToString splits the value back into parts through GetFeet, GetInches and
- * GetRemainder. The operators cross-multiply the stored terms and never reduce. SetFromDecimal
- * passes a double to Fraction.DecimalToFraction, bounded by decimalDigits and maxDenominator;
- * Parse changes decimalDigits, and SetDecimalDigits changes both.
+ * characters. Inches may also be written as a decimal, as in 5' 3.25", which Parse reads as a
+ * double and turns into the nearest fraction through Fraction.DecimalToFraction. ToString splits
+ * the value back into parts through GetFeet, GetInches and GetRemainder, and ToDecimalString
+ * writes it as decimal inches. The operators cross-multiply the stored terms and never reduce.
+ * SetFromDecimal passes a double to Fraction.DecimalToFraction, bounded by decimalDigits and
+ * maxDenominator; Parse changes decimalDigits, and SetDecimalDigits changes both.
  */
 using System;
 using System.Runtime;
@@ -73,11 +75,66 @@
     }
 
     /// <summary>
+    /// Reads length characters from start as a decimal number of inches, such as "3.25\"" or
+    /// ".5". A trailing double quote marks inches and is dropped. Only a period is taken as the
+    /// decimal point, whatever the current culture, and spaces inside the number, fractions and
+    /// exponents are not accepted. Values too large for whole inches to fit in an int are
+    /// rejected. Like ParseInches, any failure becomes a plain System.Exception with a
+    /// StringTable message.
+    /// </summary>
+    private double ParseDecimalInches(string text, int start, int length)
+    {
+        try
+        {
+            if (IsDoubleQuoteChar(text[start + length - 1]))
+            {
+                length--;
+            }
+
+            double value = double.Parse(text.Substring(start, length),
+                System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowLeadingSign |
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture);
+
+            if (System.Math.Abs(value) >= int.MaxValue)
+            {
+                throw new System.Exception(StringTable.Get(-142426289));
+            }
+
+            return value;
+        }
+        catch
+        {
+            throw new System.Exception(StringTable.Get(-142426289));
+        }
+    }
+
+    /// <summary>
+    /// Counts the ASCII digits after the decimal point at pointIndex, stopping at the first other
+    /// character, so "3.25\"" gives 2, ".5" gives 1 and "3.\"" gives 0.
+    /// </summary>
+    private static int CountDecimalDigits(string text, int pointIndex)
+    {
+        int count = 0;
+
+        for (int i = pointIndex + 1; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Works in locals and sets numerator and denominator only at the end, so text that throws
     /// leaves the value unchanged, although decimalDigits may already be updated. Feet end at the
     /// first single quote, whole inches end at the last space of the rest, and a slash splits the
     /// fraction. For "5' 3 1/2\"" this reads 60 from "5'", 3 from "3 ", 1 from between the space
-    /// and the slash, and 2 from "2\"".
+    /// and the slash, and 2 from "2\"". When the rest holds a period it is read as one decimal
+    /// number of inches instead, so "5' 3.5\"" gives 63.5, stored through
+    /// Fraction.DecimalToFraction with decimalDigits set to the digits after the point.
     /// </summary>
     private void Parse(string text)
     {
@@ -85,6 +142,8 @@
         int inches = 0;
         int partNumerator = 0;
         int partDenominator = 1;
+        bool isDecimal = false;
+        double decimalInches = 0;
         int index = IndexOfSingleQuote(text);
 
         if (index != -1)
@@ -105,7 +164,19 @@
             }
         }
 
-        if (text != string.Empty)
+        int pointIndex = text.IndexOf('.');
+
+        if (pointIndex != -1)
+        {
+            // A decimal point makes the whole rest one decimal number of inches, so "3.25\"" and
+            // ".5" are read as they stand. Mixed forms such as "3.5 1/2\"", "1.5/2\"" or "3 .5\""
+            // do not parse as one number and throw like unreadable inches. decimalDigits is set
+            // only once the number has been read.
+            decimalInches = ParseDecimalInches(text, 0, text.Length);
+            decimalDigits = CountDecimalDigits(text, pointIndex);
+            isDecimal = true;
+        }
+        else if (text != string.Empty)
         {
             // A space in the rest separates whole inches from the fraction, and index then points
             // past it to where the fraction's numerator starts. With no space index is 0, so
@@ -185,10 +256,34 @@
             }
         }
 
-        // Feet-in-inches and inches are folded into one improper fraction of inches: 5' 3 1/2"
-        // gives (60+3)*2+1 = 127 over 2. Negative whole inches take the fraction with their sign.
-        numerator = ((feetInches + inches) * partDenominator + (feetInches + inches < 0 ? -partNumerator : partNumerator));
-        denominator = partDenominator;
+        if (isDecimal)
+        {
+            // Decimal inches follow the sign rule of a written fraction: the whole inches, feet
+            // included, carry the sign and the digits after the point add to their size, so
+            // "-5' 3.5\"" gives -57.5 just as "-5' 3 1/2\"" does. Below one inch the number keeps
+            // its own sign, so "-0.5\"" stays -0.5.
+            int wholeInches = feetInches + (int)System.Math.Truncate(decimalInches);
+            double part = decimalInches - System.Math.Truncate(decimalInches);
+
+            if (wholeInches != 0)
+            {
+                part = (wholeInches < 0 ? -System.Math.Abs(part) : System.Math.Abs(part));
+            }
+
+            // The result goes through locals so that the fields are only set once it is known.
+            int decimalNumerator = 0;
+            int decimalDenominator = 1;
+            Fraction.DecimalToFraction(wholeInches + part, decimalDigits, GetMaxDenominator(), ref decimalNumerator, ref decimalDenominator);
+            numerator = decimalNumerator;
+            denominator = decimalDenominator;
+        }
+        else
+        {
+            // Feet-in-inches and inches are folded into one improper fraction of inches: 5' 3 1/2"
+            // gives (60+3)*2+1 = 127 over 2. Negative whole inches take the fraction with their sign.
+            numerator = ((feetInches + inches) * partDenominator + (feetInches + inches < 0 ? -partNumerator : partNumerator));
+            denominator = partDenominator;
+        }
     }
 
     private void ApplyDecimal(double value)
@@ -526,6 +621,22 @@
         return ToString();
     }
 
+    /// <summary>
+    /// Writes the value as decimal inches rounded to decimalDigits places, followed by an inch
+    /// mark, so 13/4 with 2 digits gives 3.25" and SetFromText reads it back. A period is used as
+    /// the decimal point whatever the current culture. A zero denominator writes 0, as ToDouble
+    /// gives, and a negative decimalDigits is treated as 0.
+    /// </summary>
+    public string ToDecimalString()
+    {
+        int digits = (decimalDigits < 0 ? 0 : decimalDigits);
+        return ToDouble().ToString("F" + digits, System.Globalization.CultureInfo.InvariantCulture) + "\"";
+    }
+
+    /// <summary>
+    /// Accepts feet and inches with a slash fraction, as in 5' 3 1/2", or with decimal inches, as
+    /// in 5' 3.5". Text that cannot be read throws and leaves the value unchanged.
+    /// </summary>
     public void SetFromText(string text)
     {
         Parse(text);
@@ -640,6 +751,10 @@
         maxDenominator = value;
     }
 
+    /// <summary>
+    /// Parse sets this to the digit count of a fraction's denominator, to the number of digits
+    /// after a decimal point, or to 0 for whole inches. ToDecimalString rounds to this many places.
+    /// </summary>
     public int GetDecimalDigits()
     {
         return decimalDigits;
